When a script event, a dialogue result or a target policy is decided for a ref, the server learns only the outcome. It cannot tell whether the ref's own stamp, one of the world's defaults, the world's dialogue rule or the built-in choice decided it. Two refs blocked for different reasons look identical, so whoever is tuning a world has to guess which setting to change. Let callers also ask where the deciding rule came from, for run policies, target policies and both judgements. Existing calls must keep compiling and give the answers they give now.

RunPolicyOf resolves a ref in layers. If the ref carries a ScriptPolicy whose Run is something other than SessionDefault, that value is returned. Otherwise the method reads the world and returns either the actor default or the object default, depending on isActor. All of these paths end in a bare ScriptRunPolicy, so the layer that answered is known inside the method for a moment and is then thrown away.

TargetPolicyOf loses the same information. A stamp with a concrete Target wins, then the world's Targets, and when that is SessionDefault too the method picks Everywhere by itself. Someone holding Everywhere cannot tell whether the world's author chose it or whether nobody chose anything. Those are different situations when deciding what to configure.

The two judgements sit on top of this and hide one step more. JudgeScriptEvent hands the run policy straight to Judge, and JudgeDialogueResult first consults the world's DialogueResults. When that is Block, the answer is ScriptEventReject.Blocked whatever the speaker's own policy says. When it is Run, the speaker's policy decides, and a blocked speaker probably produces the very same reject. Changing the speaker's stamp helps in the second case and does nothing in the first, so the distinction matters to anyone reading a rejection.

A caller could try to rebuild the answer from outside by looking up the handle, reading the stamp and comparing it with the world. That would repeat the precedence rules in a second place, including the treatment of SessionDefault and the actorWhenUnknown flag, and the two copies could drift apart. The resolution itself is the only place that knows for certain, so the source should be reported from the branch that returns the value.

I considered returning a small pair type from the existing methods, but that changes their return type, and callers that use the plain policy or the nullable reject would stop compiling. Instead each of the four methods gets a companion with an out parameter of a new enum, ScriptPolicySource, and the present signatures forward to it with a discard. There is still one implementation of each rule, and a call such as RunPolicyOf(refId) still binds to the form it binds to now, because the companion requires the out argument.

The enum needs a member for each origin that can really decide: Stamp, WorldActors, WorldObjects, WorldTargets, WorldDialogueResults and BuiltIn. I keep actors and objects apart because they are separate world settings, and a single world value would leave the reader to work out which one was consulted. BuiltIn covers only the Everywhere that TargetPolicyOf supplies when nothing else is set. The enum is internal, which fits, since it is only an answer given to server code and nothing stores or sends it here.

Take a ref whose stamp has Run set to Block, and a second ref that has no stamp and is not a character, in a world whose object default comes out as Block. Today RunPolicyOf gives ScriptRunPolicy.Block for both and nothing else. With the new form both still give Block, but the first reports Stamp and the second reports WorldObjects. JudgeScriptEvent passes the same source through, so the person looking at the rejection knows whether to touch the ref or the world.

For targets, take an unstamped ref in a world whose Targets is SessionDefault. The present lines return Everywhere, and they return the same if Targets is set to Everywhere explicitly. The new lines keep both results and report BuiltIn for the first and WorldTargets for the second. To say this, the single conditional return has to become two returns, since each needs its own source. The comparison against SessionDefault stays as it is.

A stamp that exists but leaves the value at SessionDefault is the case most easily got wrong. Such a stamp does not decide anything, so it must not be reported as the source. Setting Stamp only inside the branch that returns the stamp's value gives this for free. The run and target halves are also independent: a ref can have Stamp as the source of its run policy and WorldTargets as the source of its target policy.

In JudgeDialogueResult I set the source to WorldDialogueResults before the switch. The Block arm leaves it there, while the Run arm passes the same out variable down into RunPolicyOf, which overwrites it with whatever layer decided for the speaker. That reads a little backwards, so a short comment is worth having. The Run arm keeps actorWhenUnknown set to true, so a speaker that cannot be found still falls to the actor default and reports WorldActors. JudgeScriptEvent now spells out false, which is the value it gets from the default at present. An unrecognised DialogueResults value still throws the same exception. I do not add a separate origin for unknown refs, because the setting that governs them is still one of the two world defaults.

The summary on TargetPolicyOf says the result is Random when neither layer is set, whereas the code returns Everywhere. Since this work gives that fallback a name, leaving a contradictory sentence beside it would mislead the first person who uses it, so I correct the wording. No behaviour hangs on it. The door handling asks this class whether a ref is claimed before acting on an activation, and that answer probably rests on the target policy, which is a further reason to keep the plain TargetPolicyOf exactly as it answers today.

Tests should pin each source once: a stamped ref, an unstamped character, an unstamped object, an unknown ref with actorWhenUnknown both ways, a stamp left at SessionDefault, and targets with and without a world value. For dialogue, one case should have the world block results while the speaker is stamped Run and expect WorldDialogueResults, and another should let the world run them while the speaker is stamped Block and expect Stamp. Each case should also check that the plain form returns the same value as the form with the source, because that equality is what existing callers depend on.

@@ -10,6 +10,30 @@
 using BraviLor.SDK.Server.Entities;
 
 namespace OblivionMP.SDK.Serverside;
+
+/// <summary>
+/// The place the rule governing a ref was taken from.
+/// </summary>
+internal enum ScriptPolicySource
+{
+    /// <summary>The ref's own stamp.</summary>
+    Stamp,
+
+    /// <summary>The world's default for characters.</summary>
+    WorldActors,
+
+    /// <summary>The world's default for anything that is not a character.</summary>
+    WorldObjects,
+
+    /// <summary>The world's default target policy.</summary>
+    WorldTargets,
+
+    /// <summary>The world's rule for dialogue results, which stands above any speaker's.</summary>
+    WorldDialogueResults,
+
+    /// <summary>Neither the ref nor the world set anything, so the built-in choice applies.</summary>
+    BuiltIn
+}
 
 /// <summary>
 /// Turns a ref id in hand into the rule that governs it - its run policy, its target policy, and a
@@ -32,6 +56,13 @@
     /// <paramref name="actorWhenUnknown"/> is set.
     /// </summary>
     public ScriptRunPolicy RunPolicyOf(uint refId, bool actorWhenUnknown = false)
+        => RunPolicyOf(refId, actorWhenUnknown, out _);
+
+    /// <summary>
+    /// The policy a ref runs by, and in <paramref name="source"/> the place it was taken from. A stamp
+    /// left at the session default decides nothing and is never the source.
+    /// </summary>
+    public ScriptRunPolicy RunPolicyOf(uint refId, bool actorWhenUnknown, out ScriptPolicySource source)
     {
         var isActor = actorWhenUnknown;
 
@@ -40,27 +71,44 @@
             isActor = handle.TryAs<Character>(out _);
 
             if (handle.TryAs<ScriptPolicy>(out var stamp) && stamp.Run != ScriptRunPolicy.SessionDefault)
+            {
+                source = ScriptPolicySource.Stamp;
                 return stamp.Run;
+            }
         }
 
         var world = _entities.World;
+        source = isActor ? ScriptPolicySource.WorldActors : ScriptPolicySource.WorldObjects;
         return isActor ? Of(world.Actors) : Of(world.Objects);
     }
 
     /// <summary>
-    /// The target policy of one ref - its own stamp over the world's default, Random when neither is set.
+    /// The target policy of one ref - its own stamp over the world's default, Everywhere when neither is set.
     /// </summary>
-    public ScriptTargetPolicy TargetPolicyOf(uint refId)
+    public ScriptTargetPolicy TargetPolicyOf(uint refId) => TargetPolicyOf(refId, out _);
+
+    /// <summary>
+    /// The target policy of one ref, and in <paramref name="source"/> the place it was taken from.
+    /// </summary>
+    public ScriptTargetPolicy TargetPolicyOf(uint refId, out ScriptPolicySource source)
     {
         if (_worldRefs.TryFind(refId, out var handle)
             && handle.TryAs<ScriptPolicy>(out var stamp)
             && stamp.Target != ScriptTargetPolicy.SessionDefault)
         {
+            source = ScriptPolicySource.Stamp;
             return stamp.Target;
         }
 
         var target = _entities.World.Targets;
-        return target != ScriptTargetPolicy.SessionDefault ? target : ScriptTargetPolicy.Everywhere;
+        if (target != ScriptTargetPolicy.SessionDefault)
+        {
+            source = ScriptPolicySource.WorldTargets;
+            return target;
+        }
+
+        source = ScriptPolicySource.BuiltIn;
+        return ScriptTargetPolicy.Everywhere;
     }
 
     /// <summary>
@@ -76,16 +124,32 @@
     /// <summary>
     /// The reject an event against this ref gets under its run policy, or null when it should run.
     /// </summary>
-    public ScriptEventReject? JudgeScriptEvent(uint refId) => Judge(RunPolicyOf(refId));
+    public ScriptEventReject? JudgeScriptEvent(uint refId) => JudgeScriptEvent(refId, out _);
+
+    /// <summary>
+    /// The reject an event against this ref gets, or null when it should run, and in
+    /// <paramref name="source"/> the place the deciding rule was taken from.
+    /// </summary>
+    public ScriptEventReject? JudgeScriptEvent(uint refId, out ScriptPolicySource source)
+        => Judge(RunPolicyOf(refId, actorWhenUnknown: false, out source));
 
     /// <summary>
     /// The reject a dialogue result gets, resolved against the speaker's policy or the world's own.
     /// </summary>
-    public ScriptEventReject? JudgeDialogueResult(uint speakerRefId)
+    public ScriptEventReject? JudgeDialogueResult(uint speakerRefId) => JudgeDialogueResult(speakerRefId, out _);
+
+    /// <summary>
+    /// The reject a dialogue result gets, or null when it should run, and in <paramref name="source"/>
+    /// the place the deciding rule was taken from.
+    /// </summary>
+    public ScriptEventReject? JudgeDialogueResult(uint speakerRefId, out ScriptPolicySource source)
     {
+        // Stands unless the world leaves the decision to the speaker, whose rule then names its own source.
+        source = ScriptPolicySource.WorldDialogueResults;
+
         return _entities.World.DialogueResults switch
         {
-            DialogueResultPolicy.Run => Judge(RunPolicyOf(speakerRefId, actorWhenUnknown: true)),
+            DialogueResultPolicy.Run => Judge(RunPolicyOf(speakerRefId, actorWhenUnknown: true, out source)),
             DialogueResultPolicy.Block => ScriptEventReject.Blocked,
             var other => throw new ArgumentOutOfRangeException(nameof(other), other, "Unknown dialogue result policy")
         };
